VisibleSdoItems should say which SDO items the user can actually see, but it drifts. When the SDO view switches to another module, the previous module's view model keeps the items of rows that are gone. When the view itself is hidden, for example behind another tab, its items stay listed as if on screen. Please make each view model's list hold only items whose rows the grid has now, and only while the view is visible, refilling when it is shown again. A row that loads while no SDO view model is set should be skipped instead of failing.

The view keeps VisibleSdoItems up to date from two grid events. DataGrid_LoadingRow adds the row's SdoItem to VM.VisibleSdoItems, and DataGrid_UnloadingRow removes it again. Both go through VM, which is only a cast of the current DataContext. So the list touched on unload is the list of whichever view model is current at that moment, not of the one that received the item on load.

That matters when DataContext moves from one SdoVM to another. The grid's rows probably come from a binding on that same DataContext, so the old rows are unloaded as a consequence of the switch, when VM already answers with the new view model. The removal then goes to the wrong list. If DataContext becomes null, the unload handler skips the removal altogether, and the old list is left as it was.

Take view model A with rows for a1, a2 and a3, and view model B with b1 and b2. After loading A, its list holds three items. On switching to B, the present handler asks B to remove a1, a2 and a3, which B never had, and then b1 and b2 are added to B. B looks right, but A still claims three visible items. Coming back to A adds the three again, so if the list permits duplicates it ends up with six entries.

The second gap is visibility of the control as a whole. Nothing in the row handlers looks at whether the view is on screen. Hiding a control does not by itself unload the grid's rows, so with A's three rows loaded and the view behind another tab, the list still holds three. Given its name, the list probably decides which values get refreshed from the device, so stale entries would mean needless work as well as a wrong answer.

For the first gap I want each row to remember where its item went. A dictionary keyed by DataGridRow, holding the owning SdoVM and the SdoItem, does that: loading records the pair, unloading looks it up and removes the item from the recorded owner. In the example, the unloads after the switch now take a1, a2 and a3 out of A, which ends empty, while B gets b1 and b2. A null DataContext at unload time no longer matters, because VM is not consulted there.

The obvious alternative is to handle DataContextChanged and clear the old view model's list. I prefer not to, because it depends on whether that event arrives before or after the grid drops its rows, and clearing would also wipe entries that another view on the same view model might have put there. Removing exactly what this view added, from exactly where it added it, has neither problem.

For the second gap I subscribe to IsVisibleChanged in the constructor. When the control becomes hidden, every remembered item is removed from its owner's list but the row records stay; when it is shown again, the same items are added back. So A goes from three to zero on hiding and back to three on showing, without the grid having to regenerate anything. IsVisible also turns false when an ancestor is hidden or the control leaves the visual tree, which covers the tab case, whereas watching the control's own Visibility would not.

Rows can also come and go while the control is hidden. I keep an isOnScreen field, set only in the visibility handler, and both row paths consult it. A row loaded while it is false is recorded but not listed, and is listed on the next show. A row unloaded while it is false just loses its record, since its item has already been taken out. I use a field rather than reading IsVisible in the row handlers so that a row loading around the moment of the change cannot be added once by its own event and again by the visibility handler. Its default of false is right, because a freshly constructed control is not yet visible.

Loading has two smaller cases. At present a row with an SdoItem that loads while VM is null throws a NullReferenceException; with an owner to record, the sensible thing is to skip such a row, since there is no list to put it in. And if the grid ever raised LoadingRow twice for one row container, the second record would hide the first, so loading first forgets whatever the row stood for. Rows whose DataContext is not an SdoItem are still ignored.

On re-show the items come back in the dictionary's enumeration order, which need not be the order on screen. I accept that, since the present list already follows the order in which rows happen to load as the user scrolls. What still has to be checked is whether any reader of VisibleSdoItems runs on another thread, because hiding and showing now changes several entries in one go, and whether anything relies on the list being filled while the view is hidden. The handler names and signatures stay as they are, so the XAML wiring holds.

A test should host the view in a window with A, check three entries, switch DataContext to B and expect A empty and B with two. It should then hide the view and expect zero, show it and expect two without duplicates, and set DataContext to null and expect B empty. Replacing the view model while the view is hidden is worth its own case: neither list may gain an item until the view is shown again. The header comment describes the list as following the grid's rows alone, so it needs to mention visibility and ownership too.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF control that edits a module's SDO init commands, working on the SdoVM
  * taken from DataContext. Cell edits and adding rows go through DataGridHelper, and reordering
- * goes through ItemsMover. The grid's row load and unload events keep VM.VisibleSdoItems in step
- * with the rows the grid currently has.
+ * goes through ItemsMover. The grid's row load and unload events, together with the visibility of
+ * the control, keep VisibleSdoItems in step with the rows on screen. Each item is removed from
+ * the view model it was added to, even if DataContext has changed since.
  */
 using KsTuning.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RennoLix.KINGSTAR.AppCore;
@@ -31,6 +33,19 @@
         }
 
         /// <summary>
+        /// Rows the grid currently has, each with its item and the view model that was current
+        /// when the row loaded.
+        /// </summary>
+        private readonly Dictionary<DataGridRow, (SdoVM Owner, SdoItem Item)> loadedRows
+            = new Dictionary<DataGridRow, (SdoVM Owner, SdoItem Item)>();
+
+        /// <summary>
+        /// Follows the control's visibility. While false, loaded rows are remembered but their
+        /// items stay out of VisibleSdoItems.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
         /// Yields null whenever DataContext is not an SdoVM.
         /// </summary>
         private SdoVM VM
@@ -44,11 +59,32 @@
         public SdoView()
         {
             InitializeComponent();
+            IsVisibleChanged += SdoView_IsVisibleChanged;
         }
 
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             DataGridHelper.CellEditEnding(e);
+        }
+
+        /// <summary>
+        /// Hiding the control does not unload the grid's rows, so their items are taken out of
+        /// VisibleSdoItems here and put back when the control is shown again.
+        /// </summary>
+        private void SdoView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            isOnScreen = (bool)e.NewValue;
+            foreach (var loaded in loadedRows.Values)
+            {
+                if (isOnScreen)
+                {
+                    loaded.Owner.VisibleSdoItems.Add(loaded.Item);
+                }
+                else
+                {
+                    loaded.Owner.VisibleSdoItems.Remove(loaded.Item);
+                }
+            }
         }
 
         private void addSdoVarBtn_Click(object sender, RoutedEventArgs e)
@@ -80,21 +116,40 @@
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Rows whose DataContext is not an SdoItem are skipped.
+            ForgetRow(e.Row);
+
+            // Rows whose DataContext is not an SdoItem are skipped, as are all rows while VM is
+            // null.
             var item = e.Row.DataContext as SdoItem;
-            if (item is not null)
+            var owner = VM;
+            if (item is not null && owner is not null)
             {
-                VM.VisibleSdoItems.Add(item);
+                loadedRows.Add(e.Row, (owner, item));
+                if (isOnScreen)
+                {
+                    owner.VisibleSdoItems.Add(item);
+                }
             }
         }
 
         private void DataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
-            var item = e.Row.DataContext as SdoItem;
-            // Unlike loading, removal is also skipped when VM is null.
-            if (item is not null && VM is not null)
+            ForgetRow(e.Row);
+        }
+
+        /// <summary>
+        /// Uses the recorded view model, because VM may already be another one or null.
+        /// </summary>
+        private void ForgetRow(DataGridRow row)
+        {
+            if (loadedRows.TryGetValue(row, out var loaded))
             {
-                VM.VisibleSdoItems.Remove(item);
+                loadedRows.Remove(row);
+                // While hidden, the item has already been taken out.
+                if (isOnScreen)
+                {
+                    loaded.Owner.VisibleSdoItems.Remove(loaded.Item);
+                }
             }
         }
     }
